Each test, and each world the host enters, calls GameStart.Start or StartAtMenu. Both redo the whole loading step every time: the Steam library is loaded by name and the plugin assembly is handed to the Chainloader. As the Stop notes say, BepInEx loads each plugin only once per run, so every call after the first pays for that loading step and changes nothing. A suite that starts dozens of worlds pays it dozens of times. Later starts should skip this work. They must still point the folders and the save path at their own game root.

The per-test setup is the path that runs most often in this host. Every test fixture calls Start with a fresh temporary game root, or StartAtMenu with its own root. The interactive host calls it once per world. Both entry points begin with LoadGame, which does four things. It points Paths at the game root and sets Application.persistentDataPath to the root's userdata folder. It loads the Steam assembly by name. It loads the plugin assembly by name and passes it to Chainloader.LoadPlugins.

Only the first two of those depend on the call. The game root differs from test to test, so Paths and the save folder must be set again each time. Otherwise a later test would read and write worlds under an earlier test's temporary folder. The two assembly loads and the plugin load do not depend on anything passed in. They name fixed assemblies, and Chainloader.LoadPlugins is given the same assembly on every call.

The comment on Stop already states what the loader does about this. The plugins stay loaded, because BepInEx loads each once per run, and a later Start enters a new world with them. So on the second and later starts, LoadPlugins probably gets the assembly again, looks through it for plugin classes, finds each one already loaded, and creates nothing. The result is always the same; only the search is repeated. Assembly.Load on an assembly that is already loaded goes through the runtime's binding again and returns the same assembly. That costs less, but it is still work done for nothing on every world start.

Take a test class with twenty tests, each of which starts and stops a world. Today that means twenty calls to Paths.SetGameRoot, twenty save-path assignments, twenty Steam loads, twenty plugin-assembly loads and twenty LoadPlugins passes. Nineteen of each of the last three produce nothing new. After the change there are still twenty path settings, each with that test's own root, but only one of each assembly load and one LoadPlugins call. Across several test classes in one process, the saving grows with the number of starts. The cost of the first start does not change.

The fix is a static flag that records that the load step has finished. LoadGame still sets the folders every time, then returns early if the flag is set. The flag is set only after LoadPlugins returns. If loading throws on the first attempt, the flag stays false and the next start tries again, exactly as every start does today. A half-failed load is never mistaken for a finished one.

I considered asking the Chainloader whether the plugins are already there, instead of keeping a flag here. But the file only knows the loader through LoadPlugins. Any other member would be a guess about the stand-in loader's shape. The host file is also the one that knows it is about to do the process-wide loading a second time, so it is the natural place to remember that.

I also considered keeping the loaded Assembly objects in static fields, so the plugin assembly could be passed again without being loaded by name. That would still run LoadPlugins's search every time, which is probably the larger part of the cost. Skipping the whole block is both simpler and cheaper.

Does anything change in what the plugins see? The plugins are created, and their Awake runs, during the first LoadPlugins call, with Paths pointing at the first start's game root. That is already the case today, since the later LoadPlugins calls create nothing. A plugin that read its config folder in Awake read the first root before this change as well. What later starts still do, setting Paths and the persistent data path before the world's managers wake, stays in place and in the same order ahead of the managers being built. Code that reads Paths or the save folder while the world runs therefore still sees the current root.

StartAtMenu shares LoadGame, so the menu-only game benefits in the same way. A process may mix menu starts and world starts, as the test assembly does with a menu game for cloud-restore tests and full worlds for the others. The flag is shared between them, which is correct, because it is the same plugin assembly and the same once-per-run load either way.

Order across the two entry points stays as it was. Whichever of Start or StartAtMenu runs first does the full load. Every later call, of either kind, only repoints the folders. Stop does not reset the flag and must not. The comment on Stop explains that the plugins' static state could not begin afresh anyway, so tearing down the world is not a reason to load again.

Thread safety is not a concern here. Test fixtures in this project start a world on the test thread, and the engine stand-in is stepped on that same thread. The existing static fields for the GUI, the camera and GameMain already assume a single caller at a time, and the flag follows the same assumption.

Some comments need updating to stay true. The summaries of Start and StartAtMenu say they load the plugins of the Innangard assembly. After the change that happens only on the first start in a run, so both summaries should say so. The comment on Stop about plugins staying loaded can say that a later Start does not load them again. The comment in LoadGame should explain why the early return sits after the folder settings and before the loading.

A test should check three things. It should start a world, stop it, and start a second world with a different temporary root, then confirm that the plugin's state from the first start is still there, for example a registered console command still answering through Type. It should confirm that Paths and Application.persistentDataPath name the second root and not the first. And it should repeat the same sequence with StartAtMenu followed by Start, so that a mixed menu-then-world run also loads only once. A further check is possible if the loader stand-in exposes a way to count plugin creations: that count should stay at one plugin instance across both starts.

Nothing callers pass changes. Start, StartAtMenu, Join, Step, Type and Stop keep their signatures and results. GameMain and Player are set as before. Every existing caller gets the same world it gets today, reached with less repeated work before it.

@@ -26,9 +26,13 @@
         private static GameObject s_gui;
         private static GameObject s_camera;
 
-        /// <summary>
-        /// Points the loader's folders at <paramref name="gameRoot"/>, loads the plugins of the Innangard assembly,
-        /// then starts the world <paramref name="worldName"/> with the local player <paramref name="playerName"/>.
+        // Set once the game's assemblies are in and the plugins have woken, which BepInEx does once per run.
+        private static bool s_loaded;
+
+        /// <summary>
+        /// Points the loader's folders at <paramref name="gameRoot"/>, loads the plugins of the Innangard assembly if
+        /// this run has not loaded them yet, then starts the world <paramref name="worldName"/> with the local player
+        /// <paramref name="playerName"/>.
         /// </summary>
         public static void Start(string gameRoot, string worldName, string playerName)
         {
@@ -73,8 +77,9 @@
         }
 
         /// <summary>
-        /// Points the loader's folders at <paramref name="gameRoot"/>, loads the plugins of the Innangard assembly and
-        /// stays at the game's main menu: the start menu and the console run, with no world loaded.
+        /// Points the loader's folders at <paramref name="gameRoot"/>, loads the plugins of the Innangard assembly if
+        /// this run has not loaded them yet, and stays at the game's main menu: the start menu and the console run,
+        /// with no world loaded.
         /// </summary>
         public static void StartAtMenu(string gameRoot)
         {
@@ -88,10 +93,14 @@
             Paths.SetGameRoot(gameRoot);
             // The game's own save folder (worlds, backups) sits in the game folder too.
             Application.persistentDataPath = Path.Combine(gameRoot, "userdata");
+            // The assemblies and the plugins load once per run, as at the game's start; a later start only points the
+            // folders at its own root and finds them there, without searching the plugin assembly again.
+            if (s_loaded) return;
             // The game's Steam library, which the game loads at its start.
             Assembly.Load(new AssemblyName("com.rlabrecque.steamworks.net"));
             // As at the game's start: BepInEx creates each plugin on its manager object, so Awake runs.
             Chainloader.LoadPlugins(Assembly.Load(new AssemblyName("Innangard")));
+            s_loaded = true;
         }
 
         // A player's body from the game's Player prefab, on the ground; the running game's character, around which
@@ -219,7 +228,7 @@
         /// <summary>
         /// Quits the world: it unloads (its objects, its ground, the player, the GUI and the game's managers) at the end
         /// of the next frame. The plugins stay loaded, as BepInEx loads each once per run (their static state could
-        /// not begin afresh anyway), so a later Start enters a new world with them.
+        /// not begin afresh anyway), so a later Start enters a new world with them and does not load them again.
         /// </summary>
         public static void Stop()
         {
